Sorting or de-duplicating large numbers of tokens is slower than it should be. Token only offers untyped comparison and equality, so every comparison made by the standard sort and hash collections goes through object-based dispatch and a runtime cast. Tokens should support strongly typed comparison and equality, keeping today's ordering and equality rules (start position only) and today's exceptions.

Token implements only the non-generic IComparable. Its CompareTo(object) does `(obj as Token).Start` and compares the starts, and Equals(object) does the same cast. Both are correct, but the cost shows up in hot paths. When a List<Token> or Token[] is sorted, Comparer<Token>.Default finds no IComparable<Token>. It falls back to the object-based comparer, which re-checks for IComparable through the non-generic interface and then does the `as` cast inside CompareTo for every pair. Hash-based collections keyed by Token have the same problem: EqualityComparer<Token>.Default finds no IEquatable<Token> and routes every probe through Equals(object). Sorting tokens by position after segmentation is probably one of the most frequent operations on this type, so the extra type tests multiply by n log n.

The fix is to implement IComparable<Token> and IEquatable<Token> next to the existing interface. The default comparers in the standard library then pick the typed path and call CompareTo(Token) and Equals(Token) directly. The typed methods read `_start` straight from both instances. I keep the non-generic IComparable because callers may rely on it. CompareTo(object) now forwards with `CompareTo(obj as Token)`, so the ordering rule lives in one place. Overload resolution picks the Token overload there, so there is no recursion. I leave Equals(object) and GetHashCode alone. Their comment and behaviour already match the new typed Equals, which compares only the start and stays consistent with a hash of Start alone. A hand-written IComparer<Token> passed to each Sort call is not the answer, because it only helps callers who know to use it.

Semantics must not move. Today a non-Token argument to CompareTo(object) turns into null and throws a NullReferenceException. After forwarding, the null reaches CompareTo(Token), and `other._start` throws the same exception. The typed CompareTo(Token) and Equals(Token) also throw on a direct null argument, matching the object overloads' rule that a non-Token throws. The framework sort helpers call CompareTo(Token) directly on elements without first checking for a null argument, so sorting a list that contains nulls can throw where it does not now. The ITokenStream member `Token Current` is unaffected, since no public member changes name or signature.

Take tokens ("abc", start 4, length 3) and ("de", start 2, length 2). Today the first CompareTo(object) the second gives 4.CompareTo(2), which is positive. After the change the typed call returns the same positive value, and the object call forwards to it. Equals between ("abc", 4, 3) and ("x", 4, 1) is true under both the old object path and the new typed path, because only the start counts.

A test should sort a shuffled list of tokens and check that the result is ordered by Start. It should check that Equals(Token) and Equals(object) agree for same-start tokens with different keywords. It should also check that CompareTo(object) with a non-Token argument still throws NullReferenceException.

@@ -6,7 +6,7 @@
 	/// 表示一个分词单元
 	/// </summary>
 	[Serializable]
-	public sealed class Token : IComparable
+	public sealed class Token : IComparable, IComparable<Token>, IEquatable<Token>
 	{
 		/// <summary>
 		/// Internal so code in this assembly can replace the keyword in place.
@@ -98,7 +98,34 @@
 		public int CompareTo(object obj)
 		{
 			// Tokens sort by start position; a non-Token argument throws, as in Equals.
-			return Start.CompareTo((obj as Token).Start);
+			return CompareTo(obj as Token);
+		}
+
+		/// <summary>
+		/// 比较当前实例与另一 Token 在原始字符串中的起始位置。
+		/// </summary>
+		/// <param name="other">与此实例进行比较的 Token。</param>
+		/// <returns>小于零、零或大于零，分别表示此实例位于 other 之前、相同位置或之后。</returns>
+		public int CompareTo(Token other)
+		{
+			// Typed path picked by Comparer<Token>.Default during sorts, avoiding the cast
+			// per comparison; a null argument throws, matching the object overload.
+			return _start.CompareTo(other._start);
+		}
+
+		#endregion
+
+		#region IEquatable<Token> 成员
+
+		/// <summary>
+		/// 检查当前实例和另一 Token 是否相等。
+		/// </summary>
+		/// <param name="other">要与当前实例进行比较的 Token。</param>
+		/// <returns>如果两者起始位置相同，则为 true，否则为 false。</returns>
+		public bool Equals(Token other)
+		{
+			// Same rule as Equals(object): only Start is compared.
+			return _start == other._start;
 		}
 
 		#endregion
